In the diplomatic AI feedback lists, the tooltip of an entry that has simulation effects never shows its description: the effects always replace it. The same happens to the "Missing UIMapper" text, so an entry with effects and no mapper does not say in its tooltip description what is wrong. Screen designers should be able to choose in the Inspector, per item, whether the effects replace the description, whether only the missing mapper error stays beside them, or whether the description always stays. Existing screens must keep today's behaviour until someone changes the setting.

Refresh first fills the tooltip target's Description, either from uiMapper.Description or, when there is no mapper, with the error text built from "Missing UIMapper". Further down, once the effects have been copied into the target's own array, it sets Description to string.Empty and returns. So whatever the first step chose is thrown away for every entry with effects, and nothing lets a screen ask for anything else.

That costs two different things. With a mapper, the player loses the prose that explains the entry and sees only the effects. Without one, the person checking the data loses the one text that names the cause; the title still carries error text built from the name, but it does not mention the mapper. On the diplomatic screen this concerns the strengths, because they are refreshed with their SimulationEventEffects, while archetypes and biases are refreshed without any effects.

Simply no longer blanking the description would be the shortest way, but it would make the existing tooltips of entries with effects longer, and the current comment says the replacement is intended. I want it to remain the default and become a choice. An extra argument to Refresh would put a layout decision into the calling code, and the strengths call would have to know about it. The component already takes picto, label and tooltip from the Inspector, so a serialized field beside them is the natural home, and the existing calls compile as they are.

A plain bool would cover hiding and showing, but not the case where a designer wants compact tooltips and still wants missing data to be noticed. Those are separate wishes, so I use a small private enum with Hidden, ErrorOnly and Shown. Hidden is zero, which is the default of an unassigned field, so a prefab saved without this setting should load with the present behaviour. The numbers are written out and commented, because Unity stores an enum by its value and renumbering would silently change saved prefabs.

Take an entry with two effects and a mapper whose Description is "Prefers trade to war". Today the target ends up with both effects and an empty description. Under Hidden that result is the same, and under ErrorOnly it is too, since a mapper exists. Under Shown the target holds both effects and "Prefers trade to war". Now take two effects and a null mapper: today the description is again empty. Hidden keeps it empty, while ErrorOnly and Shown both leave the "Missing UIMapper" error text in place beside the effects.

The decision belongs where the blanking happens, since uiMapper is still at hand there and only entries with effects reach that point. Entries without effects never get there, so their description stays whatever the mode. There is no carry-over between refreshes either: both branches assign Description anew each time, so an item that is reused for another entry starts from that entry's own text. A mapper with an empty description simply leaves an empty description under Shown, which needs no special handling. I also put a short remark at each of the two assignments, because the text set there may be dropped later and that is easy to miss.

One thing I still have to check is the tooltip side. The target offers both the description and the effects, and the present code blanks one so that the other is shown instead, which suggests that the DiplomaticAIFeedback tooltip draws both when both are filled. That is probably so, but the layout should be looked at with a long description and several effects before anyone switches a prefab to Shown.

A test should pin down the three modes against a present and a missing mapper, each with a non-empty effects array, and compare the description the tooltip target ends up with. It should confirm that the effects are copied in every mode and that an untouched field behaves as Hidden. One more case is worth having: under Shown, refreshing the same item from an entry with effects to another entry must show the second entry's description and not the first one's.

@@ -34,10 +34,13 @@
 			if (uiMapper != null)
 			{
 				this.tooltipTarget.Title       = uiMapper.Title;
+				// If the entry has effects, this text stays only in the Shown mode.
 				this.tooltipTarget.Description = uiMapper.Description;
 			}
 			else
 			{
+				// If the entry has effects, the error description stays in the ErrorOnly and Shown
+				// modes.
 				this.picto.Texture             = UITexture.None;
 				this.tooltipTarget.Title       = Utils.TextUtils.ErrorText(name);
 				this.tooltipTarget.Description = Utils.TextUtils.ErrorText("Missing UIMapper");
@@ -51,9 +54,15 @@
 				// the target keeps its own copy of the values.
 				Array.Resize<SimulationEventEffect>(ref this.tooltipTarget.SimulationEventEffects, effectCount);
 				Array.Copy(simulationEventEffects, this.tooltipTarget.SimulationEventEffects, effectCount);
-				// When effects are present, the description is blanked so the tooltip shows the
-				// effects instead.
-				this.tooltipTarget.Description = string.Empty;
+				// By default the description is blanked so the tooltip shows the effects instead.
+				// The Inspector can ask for it to stay beside the effects, either always or only
+				// when it carries the missing mapper error.
+				bool keepDescription = this.descriptionWithEffects == DiplomaticScreen_AIItem.DescriptionWithEffects.Shown
+					|| (this.descriptionWithEffects == DiplomaticScreen_AIItem.DescriptionWithEffects.ErrorOnly && uiMapper == null);
+				if (!keepDescription)
+				{
+					this.tooltipTarget.Description = string.Empty;
+				}
 				return;
 			}
 			// With no effects, stale effects from an earlier refresh are dropped.
@@ -91,10 +100,30 @@
 	[SerializeField]
 	private UITooltip tooltip;
 	
+	// What happens to the tooltip description when the entry has effects. Left at Hidden, the
+	// effects replace it.
+	[SerializeField]
+	private DiplomaticScreen_AIItem.DescriptionWithEffects descriptionWithEffects;
+	
 	#pragma warning restore 0649
 	
 	#endregion 
 		private DiplomaticScreen_AIItem.TooltipTarget tooltipTarget = new DiplomaticScreen_AIItem.TooltipTarget();
+		/// <summary>
+		/// Tells what happens to the tooltip description of an entry that has effects. Entries
+		/// without effects keep their description in every mode. The values are saved in prefabs,
+		/// so they must not be renumbered.
+		/// </summary>
+		private enum DescriptionWithEffects
+		{
+			/// <summary>The effects replace the description, error text included.</summary>
+			Hidden = 0,
+			/// <summary>Only the missing mapper error stays beside the effects.</summary>
+			ErrorOnly = 1,
+			/// <summary>The description always stays beside the effects.</summary>
+			Shown = 2
+		}
+
 		/// <summary>
 		/// Exposes the public effects field through the provider interface that the tooltip reads.
 		/// </summary>
